Tap detection treats every control as an upright box. When a control, or anything it sits in, is rotated, the box used is the larger upright one that encloses it. Taps on the empty corners then land on the control instead of on what is drawn there, and enlargement and nearest-control choice use the same wrong area. We want a tilted control to take taps only where it is drawn, to be enlarged along its own edges, and to be judged by its real distance in pixels. Clipping areas should follow the same rule. Upright controls, scaled or not, should behave as they do now.

Everything in this hit test rests on one expression: GetGlobalTransformWithCanvas() multiplied by a Rect2 made from the control's size. In Godot that product is a Rect2 again, so it can only be axis-aligned. For an upright control it is exactly what is drawn. For a rotated one it is the smallest upright box around the drawn shape, and the rotation itself is lost.

That loss shows up in four places. Find decides with it whether a point is inside a control, Grown builds its clip area and its candidate rect from it, and Distance measures to it. Each mistake goes the same way: the control claims ground it does not cover.

Take a 200 by 100 panel turned 45 degrees around its centre at (300, 300). Its enclosing box has sides of about 212.1 and runs from about 193.9 to 406.1 on both axes. A tap at (380, 220) is inside that box, so Find returns the panel if nothing inside or above it takes the point. In the panel's own space the same tap is at about (100, -63.1), some 63 pixels above its top edge. Whatever is drawn there should get the tap, and under the new test the panel answers no.

Enlargement suffers too. Consider a marked 60 by 20 control, also at 45 degrees, centred on (100, 100), with a minimum of 44 pixels. Its box is about 56.6 on each side, so the present Grow adds nothing, yet the box already contains (125, 75) and Distance returns 0. That point is really about 25.4 pixels from the nearest edge. Measured along its own edges, the control grows by 12 pixels above and below, so its local y range becomes -12 to 32. The tap's local y is about -25.4, which is out of reach.

The same control should still gain from enlargement where it is thin. A tap at (112, 88) has a local y of about -7.0, inside the grown range, and its distance becomes about 7 pixels. So the fix does not just shrink tilted targets. It puts the extra area on the sides that need it and gives the comparison between neighbours a true number.

The natural cure is to stop carrying the rect to the screen and bring the point to the control. In local space the shape is always a plain rect, whatever the rotation, so Rect2.HasPoint and GrowIndividual stay usable. I put this in a small private struct, Outline, which holds the transform, its inverse and the local rect. Containment, grown containment, distance and centre all come from it, so they cannot drift apart. The alternative is to keep screen space and compare polygons, but that means more geometry for the same answer.

Local units are not pixels, and the minimum size is in pixels. The lengths of the transform's X and Y columns give pixels per local unit along each edge, so the minimum is divided by them before growing. A 60 by 20 control drawn at half scale covers 30 by 10 pixels. With a minimum of 44 it needs 88 local units per side and grows by 14 and 34 units, which is 7 and 17 pixels. The present comment in Grow gives those same figures for a 30×10 rect, so upright scaled controls keep their reach.

Distance needs the trip back to pixels. I clamp the local point to the rect, take the gap, and push only that gap through the two transform columns. Mapping the clamped point back and subtracting it from the tap would be equivalent on paper, but rounding could leave a tiny nonzero result for a tap inside the rect. That would matter, because a later candidate must be strictly closer, and two overlapping controls that both contain the point should tie at exactly 0. With the gap form, inside always means zero.

The clip parameter can become simpler. Today Grown intersects the boxes of nested clipping controls, and the intersection of two tilted rects is no longer a rect. The only question asked about the tap, though, is whether it lies inside all of them. That is a boolean built up on the way down, so I pass shown instead of a Rect2?. Top-level children start again from true, just as they now start again from null.

The other half of the present clip check, k2.Intersects(g), then goes away. I am comfortable with that because a candidate is accepted only if it, or a descendant, is what the top callback finds at its own centre. Find looks inside a clipping control only when the point is inside it, or when the child is top-level. A candidate that passes therefore has its centre inside the clip, and an intersection is already implied.

The centre check has to stay as it is. TouchScroll shifts a tap by TouchHit.Center(button) - at, so the centre is where the press ends up, and it must really belong to the target. The centre of the enclosing box and the transformed centre of the local rect are the same point for any such transform, so Center keeps its signature and its value apart from rounding. Grown takes its centre from the same struct.

One new hazard comes with the inverse. AffineInverse throws in C# when the determinant is zero, which a control squashed flat by some ancestor could produce. The present code just gets an empty rect there, and HasPoint is false. I test the cross product of the two columns first and have a flat control answer no to both containment questions. Distance is asked only after the grown test has passed, so it never works from the placeholder inverse.

There are limits I accept. If a skewed parent makes the edges no longer perpendicular, growing along the edges and clamping per axis are approximations, though still closer to the drawing than an upright box. For a mirrored control, the side that counts an exact edge hit as inside swaps over. On fractional scales, a tap exactly on an edge can round the other way.

A test should pin the corner case first: a tilted panel over a plain one, a tap in the empty corner returning the plain one, and a tap within the drawn area returning the tilted one. It should then check that a thin tilted marked control claims a tap 7 pixels off its long edge and refuses one 25 pixels off. A tilted clipping parent must keep a marked child from claiming a tap in the parent's empty corner. An upright control at half scale should keep its 7 and 17 pixel margins, and a flattened control should return nothing rather than throw.

@@ -6,6 +6,8 @@
  * whose rect, enlarged to a minimum size, contains the point. The closest such control wins unless
  * it is the hit, an ancestor of the hit, or something tappable lies between them. Taps sorts press
  * and release events from touch or the left mouse button.
+ * Controls are measured along their own edges through Outline, so a tilted control takes taps where
+ * it is drawn and not in the whole upright box around it.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,7 @@
             // the hit search across all roots, so occlusion is checked against everything drawn.
             for (var j = 0; j <= i; j++)
             {
-                Grown(roots[j], at, minSize, infoSize, null, p => roots.Select(r => Find(r, p)).OfType<Control>().FirstOrDefault(), ref target, ref best);
+                Grown(roots[j], at, minSize, infoSize, true, p => roots.Select(r => Find(r, p)).OfType<Control>().FirstOrDefault(), ref target, ref best);
             }
             // Drops the target when the hit already belongs to it or a nearer tappable control
             // sits in between, so enlargement never steals a tap.
@@ -105,57 +107,42 @@
     }
 
     /// Closest grown rect wins; <paramref name="best"/> its distance from <paramref name="at"/>.
-    static void Grown(CanvasItem item, Vector2 at, float minSize, float infoSize, Rect2? clip, Func<Vector2, Control?> top, ref Control? grown, ref float best)
+    /// <paramref name="shown"/> is false once a clipping control above the item cuts the point off.
+    static void Grown(CanvasItem item, Vector2 at, float minSize, float infoSize, bool shown, Func<Vector2, Control?> top, ref Control? grown, ref float best)
     {
         if (!item.Visible) { return; }
         var c = item as Control;
-        var childClip = clip;
-        if (c is not null && c.IsClippingContents())
-        {
-            var r = c.GetGlobalTransformWithCanvas() * new Rect2(Vector2.Zero, c.Size);
-            // Nested clipping controls narrow the clip to the intersection of their rects.
-            childClip = clip is { } k ? k.Intersection(r) : r;
-        }
+        // With nested clipping controls, every one of them has to contain the point. Tilted clips
+        // do not intersect to a rect, so only the answer is handed down and not the area.
+        var childShown = shown && (c is null || !c.IsClippingContents() || new Outline(c).HasPoint(at));
         // Children are searched before their parent, last child first. Because a later match must
         // be strictly closer, ties go to the control found first.
         for (var i = item.GetChildCount() - 1; i >= 0; i--)
         {
             if (item.GetChild(i) is CanvasItem child)
             {
-                // Top-level children are not clipped by their parent, so the clip is reset for
-                // them.
-                Grown(child, at, minSize, infoSize, child.TopLevel ? null : childClip, top, ref grown, ref best);
+                // Top-level children are not clipped by their parent, so the point counts as shown
+                // for them again.
+                Grown(child, at, minSize, infoSize, child.TopLevel || childShown, top, ref grown, ref best);
             }
         }
         if (c is not { } t || !t.HasMeta(TouchTargets.Meta) || t is BaseButton { Disabled: true }) { return; }
         if (t.MouseFilter == Control.MouseFilterEnum.Ignore) { return; }
-        var g = t.GetGlobalTransformWithCanvas() * new Rect2(Vector2.Zero, t.Size);
-        // Inside a clip, the tap point itself must fall within the visible area.
-        if (clip is { } k2 && (!k2.Intersects(g) || !k2.HasPoint(at))) { return; }
-        if (!Grow(g, t.HasMeta(TouchTargets.InfoMeta) ? infoSize : minSize).HasPoint(at)) { return; }
-        var d = Distance(t, at);
+        // Inside a clip, the tap point itself must fall within the visible area. That the target is
+        // visible there too follows from the check at its center below.
+        if (!shown) { return; }
+        var outline = new Outline(t);
+        if (!outline.HasPointGrown(at, t.HasMeta(TouchTargets.InfoMeta) ? infoSize : minSize)) { return; }
+        var d = outline.Distance(at);
         if (d >= best) { return; }
-        var on = top(g.GetCenter()); // the target must be what is on top at its own center
+        var on = top(outline.Center); // the target must be what is on top at its own center
         // The target is accepted only if it, or one of its descendants, is the topmost hit at its
         // own center.
         if (on != t && (on is null || !t.IsAncestorOf(on))) { return; }
         best = d; grown = t;
     }
 
-    public static Vector2 Center(Control c)
-    {
-        var r = c.GetGlobalTransformWithCanvas() * new Rect2(Vector2.Zero, c.Size);
-        return r.GetCenter();
-    }
-
-    static float Distance(Control c, Vector2 at)
-    {
-        var r = c.GetGlobalTransformWithCanvas() * new Rect2(Vector2.Zero, c.Size);
-        // Measures the gap outside the rect on each axis, which is zero when the point is inside.
-        // For example, rect x from 0 to 10 with at.x = 14 gives 4 on x and 0 on y, so the distance
-        // is 4.
-        return new Vector2(Math.Max(0, Math.Max(r.Position.X - at.X, at.X - r.End.X)), Math.Max(0, Math.Max(r.Position.Y - at.Y, at.Y - r.End.Y))).Length();
-    }
+    public static Vector2 Center(Control c) => new Outline(c).Center;
 
     /// Controls that handle drags themselves.
     public static bool Drags(Control c) => c is Range or LineEdit or TextEdit;
@@ -210,13 +197,9 @@
     {
         if (!item.Visible) { return null; }
         var c = item as Control;
-        var r = default(Rect2);
-        var inside = true;
-        if (c is not null)
-        {
-            r = c.GetGlobalTransformWithCanvas() * new Rect2(Vector2.Zero, c.Size);
-            inside = r.HasPoint(at);
-        }
+        // The empty corners around a tilted control are outside it, so a point there falls through
+        // to whatever is drawn behind.
+        var inside = c is null || new Outline(c).HasPoint(at);
         for (var i = item.GetChildCount() - 1; i >= 0; i--) // later siblings draw on top
         {
             if (item.GetChild(i) is not CanvasItem child) { continue; }
@@ -233,13 +216,54 @@
         return c;
     }
 
-    static Rect2 Grow(Rect2 r, float min)
-    {
-        // Grows each axis symmetrically up to min and never shrinks it. For example, a 30×10 rect
-        // with min 44 grows 7 on each side in x and 17 on each side in y, giving 44×44.
-        var x = Math.Max(0, (min - r.Size.X) / 2);
-        var y = Math.Max(0, (min - r.Size.Y) / 2);
-        return r.GrowIndividual(x, y, x, y);
+    /// <summary>
+    /// A control's rect as it is drawn, with its own and inherited rotation and scale. Points are
+    /// brought into the control's space and compared there, where the rect is always upright.
+    /// </summary>
+    readonly struct Outline
+    {
+        readonly Transform2D _toScreen;
+        readonly Transform2D _toLocal;
+        readonly Rect2 _rect;
+        /// False when the control is squashed to a line or a point, which no tap can land on.
+        readonly bool _solid;
+
+        public Outline(Control c)
+        {
+            _toScreen = c.GetGlobalTransformWithCanvas();
+            _rect = new Rect2(Vector2.Zero, c.Size);
+            // AffineInverse throws for a transform that leaves no area, so that case is sorted out
+            // first.
+            _solid = _toScreen.X.Cross(_toScreen.Y) != 0;
+            _toLocal = _solid ? _toScreen.AffineInverse() : Transform2D.Identity;
+        }
+
+        /// In viewport pixels.
+        public Vector2 Center => _toScreen * _rect.GetCenter();
+
+        public bool HasPoint(Vector2 at) => _solid && _rect.HasPoint(_toLocal * at);
+
+        /// Whether the rect, enlarged to at least <paramref name="min"/> pixels a side, contains the point.
+        public bool HasPointGrown(Vector2 at, float min)
+        {
+            if (!_solid) { return false; }
+            // Grows each axis symmetrically up to min and never shrinks it. The column lengths are
+            // the pixels per local unit. For example, a 60×20 control at scale 0.5 with min 44
+            // needs 88 units a side and grows 14 and 34 units, which is 7 and 17 pixels.
+            var x = Math.Max(0, (min / _toScreen.X.Length() - _rect.Size.X) / 2);
+            var y = Math.Max(0, (min / _toScreen.Y.Length() - _rect.Size.Y) / 2);
+            return _rect.GrowIndividual(x, y, x, y).HasPoint(_toLocal * at);
+        }
+
+        /// Pixels from the point to the rect. Only meaningful once HasPointGrown has said yes.
+        public float Distance(Vector2 at)
+        {
+            // The gap is exactly zero when the point is inside, so overlapping controls tie. Only
+            // the gap is turned back into pixels, which keeps rounding out of that case.
+            var local = _toLocal * at;
+            var gap = local - local.Clamp(_rect.Position, _rect.End);
+            return (_toScreen.X * gap.X + _toScreen.Y * gap.Y).Length();
+        }
     }
 }
 
